In the copy-device wizard, every copy starts with a unique title, but once someone edits the device names nothing keeps them apart. Two copies can be given exactly the same name, or a copy the name of a device that already exists, and the wizard accepts it. A device row should be marked invalid, with a message saying so, while another copy or a device that existed when copies were last added has exactly its name. The mark should clear on every affected row once the clash is gone. Blank names and channel names keep their present rules.

The wizard promises unique titles only at the moment a copy is made. The header comment says each clone gets a unique title, and the comment above the copied device cache says that uniqueness among the new copies comes from `added`. After that the name belongs to the user, and the only rule on `DeviceName` is that it is not null or white space. Nothing compares one row with another, or with the devices that are already there.

Take an existing device "Pump" and two copies that, for the sake of example, are titled "Pump 2" and "Pump 3". If the second is renamed to "Pump 2", the present rule evaluates `!string.IsNullOrWhiteSpace("Pump 2")`, which is true for both rows, so neither is marked. `GetObjectsToCreate` then returns both devices with the same name. Renaming a copy to "Pump" passes in the same way. The care taken to generate distinct titles is undone by one edit.

The natural home for this check is the shared device validator, because the blank-name and missing-host checks live there and the user already sees their result on the row. I could instead rename clashing copies silently when `GetObjectsToCreate` runs, but that would replace a name somebody typed on purpose, at a point where they no longer see it. Marking the row leaves the choice with them.

The awkward part is that this rule depends on more than its own row. When "Pump 3" becomes "Pump 2", the untouched first row becomes invalid too, and when the second is renamed again the first has to recover although nobody edited it. A rule that merely searched the list when asked would give the right answer for the edited row and probably leave the other showing a stale one. So I keep a set of taken names, recompute it whenever the device list changes, and call `Update` on the rows whose name entered or left that set.

With the example, the recomputation groups the rows by name, finds "Pump 2" twice, and the set goes from empty to holding "Pump 2". Both rows carry that name, so both are refreshed and the new rule fails for both. Renaming the second to "Pump 4" empties the set; "Pump 2" is the difference, the first row is refreshed and passes again. The second row passes as well, since "Pump 4" is not taken. Renaming it to "Pump" gives a group of one, but the name is among the existing titles, so that row alone is marked.

Refreshing rows from inside a `ListChanged` handler invites recursion, because a refreshed row may well raise another change. I store the new set before touching any row. A nested call then computes the same set, sees no difference and returns, so no separate flag is needed. The taken names are settled before the wizard's own `Update`, which means the wizard re-evaluates itself after the rows have been brought up to date.

There are cases where the set does not change although a row does. If two rows are called "Pump 2" and a third is renamed to that, the name is already taken, so nobody is refreshed by the comparison. The edited row still looks up its own name in the set when it is validated, and the blank-name rule already needs a row to be validated after its name is edited. The same holds for a row that leaves a three-way clash: the other two remain marked, correctly.

For the existing devices I read their titles from the session's device cache when `AddCopies` runs, next to the point where the cache is copied for generating titles. Querying the live cache in the rule looks simpler, but once the copies have been created they would probably turn up in it, and each row would then clash with itself. A snapshot avoids that. Its cost is that a device created by someone else after the last `AddCopies` goes unnoticed until copies are added again, which matches how far the generated titles reach today.

The comparison is exact: "pump 2" and "Pump 2" count as different. The naming strategy decides what is unique for generated titles, and I would have to check whether it ignores case. A looser comparison here could flag a title the wizard has just produced itself, whereas the exact one is the narrowest reading of uniqueness and should agree with whatever the strategy generates. Blank names are left out of the set, so two emptied rows show only the required-name message, not a confusing second one.

The existing messages come from `Resources`, and a new entry there would belong in another file. I keep the text as a constant in the class, so that moving it to the resources later is a small step. One wording covers both kinds of clash, since the remedy is the same: choose another name.

The add command only runs with a count above zero, so each call adds at least one row, and that row's arrival triggers the recomputation against the fresh snapshot. Removal needs no extra code either, because taking out one of two clashing rows changes the list and releases the other; I only say so in the comment on `RemoveDevices`. Two things still have to be checked against the row class: that a name edit reaches the list as a change, which is probably so given that the header speaks of any change calling `Update`, and that `Update` on a row re-runs its rules.

A test should pin down the pairs more than the single row. It should rename one copy to another's name and expect both to be invalid, then rename it away and expect both valid; repeat that with removal in place of the second rename; give a copy the title of an existing device; and blank two rows to confirm that only the required-name message applies. A three-way clash reduced to two is worth having as well, because there the set stays the same while one row's state has to change.

@@ -2,7 +2,8 @@
  * Drives the copy-device wizard. AddCopies clones the source device from Context a given number of
  * times. Each clone gets a new id, a folder and a unique title, plus clones of the source's
  * channels. Copies live as grid items in two binding lists, and any change to either list calls
- * Update. The base class creates what GetObjectsToCreate returns: all device copies followed by
+ * Update. A device row is invalid while its name is taken by an existing device or by another
+ * copy. The base class creates what GetObjectsToCreate returns: all device copies followed by
  * all channel copies. Context must be set before AddCopies, since both the source and the target
  * folder come from it.
  */
@@ -33,6 +34,23 @@
         private readonly Validator<DeviceGridItem> _deviceValidator = new Validator<DeviceGridItem>();
         private readonly Validator<ChannelGridItem> _channelValidator = new Validator<ChannelGridItem>();
 
+        /// <summary>
+        /// Shown on a device row whose name is in <see cref="_takenNames"/>.
+        /// </summary>
+        private const string DeviceNameTakenMessage = "Another device already has this name.";
+
+        /// <summary>
+        /// Titles of the devices that existed when AddCopies last ran. It is a snapshot, so copies
+        /// that have since been created do not clash with their own rows.
+        /// </summary>
+        private readonly HashSet<string> _existingTitles = new HashSet<string>();
+
+        /// <summary>
+        /// The names in the device rows that clash with an existing device or with another row.
+        /// Blank names are never in it; they have a rule of their own.
+        /// </summary>
+        private HashSet<string> _takenNames = new HashSet<string>();
+
         public CopyMultipleDeviceViewModel()
         {
             Caption = Resources.CopyMultipleDeviceViewModel_Caption;
@@ -40,13 +58,20 @@
             // Each rule names the property it marks, the check to run, and the message shown when
             // the check fails.
             _deviceValidator.AddRule(x => x.DeviceName, x => !string.IsNullOrWhiteSpace(x.DeviceName), x => Resources.MultipleDeviceViewModel_DeviceNameRequired);
+            // AddCopies gives unique titles, but the names can be edited afterwards.
+            _deviceValidator.AddRule(x => x.DeviceName, x => !_takenNames.Contains(x.DeviceName), x => DeviceNameTakenMessage);
             // Only a network device is reached through a host.
             _deviceValidator.AddRule(x => x.Host, x => !x.IsNetworkDevice || !string.IsNullOrWhiteSpace(x.Host), x => Resources.MultipleDeviceViewModel_HostRequired);
             _channelValidator.AddRule(x => x.ChannelName, x => !string.IsNullOrWhiteSpace(x.ChannelName), x => Resources.MultipleDeviceViewModel_ChannelNameRequired);
 
             // Adding or removing any row calls Update, so the wizard re-evaluates itself whenever
-            // either list changes.
-            DeviceGridItems.ListChanged += (s, e) => Update();
+            // either list changes. The taken names are settled first, so that the wizard sees the
+            // device rows in their current state.
+            DeviceGridItems.ListChanged += (s, e) =>
+            {
+                UpdateTakenNames();
+                Update();
+            };
             ChannelGridItems.ListChanged += (s, e) => Update();
         }
 
@@ -98,6 +123,10 @@
             // The device cache is copied once, before the loop. Uniqueness among the new copies
             // themselves comes from added.
             var cache = reader.CopyCache(new[] { CSObjectTypes.Device });
+            // The titles are kept for checking names edited later. The rows are checked against
+            // them as soon as the first new copy is listed.
+            _existingTitles.Clear();
+            _existingTitles.UnionWith(reader.GetCache<Device>().Values.Select(x => x.Title));
             var uniqueStrings = new ResourceUniqueStringsManager { ResourceTitleUniquenssStrategy = new ResourceNamingStrategy() };
             for (var i = 0; i < count; i++)
             {
@@ -137,7 +166,8 @@
         }
 
         /// <summary>
-        /// Takes the copies and their channels out of the wizard.
+        /// Takes the copies and their channels out of the wizard. A name that only a removed copy
+        /// was clashing over is free again for the copy that remains.
         /// </summary>
         public void RemoveDevices(IList<DeviceGridItem> devices)
         {
@@ -162,6 +192,36 @@
             return DeviceGridItems.Select(x => (ICSObject)x.Device).Concat(ChannelGridItems.Select(x => x.Channel));
         }
 
+        /// <summary>
+        /// Works out again which device names are taken, and refreshes the rows for which the
+        /// answer has changed. Those can be rows other than the edited one: a rename can put
+        /// another row into a clash or release it from one.
+        /// </summary>
+        private void UpdateTakenNames()
+        {
+            var takenNames = new HashSet<string>(DeviceGridItems
+                .Where(x => !string.IsNullOrWhiteSpace(x.DeviceName))
+                .GroupBy(x => x.DeviceName)
+                .Where(x => x.Count() > 1 || _existingTitles.Contains(x.Key))
+                .Select(x => x.Key));
+
+            // Only the names that became taken or free matter.
+            var changedNames = new HashSet<string>(takenNames);
+            changedNames.SymmetricExceptWith(_takenNames);
+            if (changedNames.Count == 0)
+            {
+                return;
+            }
+
+            // The new set is stored before any row is refreshed. A refresh may raise ListChanged
+            // again, and that nested call then finds no difference and stops.
+            _takenNames = takenNames;
+            foreach (var item in DeviceGridItems.Where(x => changedNames.Contains(x.DeviceName)).ToList())
+            {
+                item.Update();
+            }
+        }
+
         private string GetDeviceTitle(int deviceId)
         {
             // Returns null when no listed copy has that id, for example after its device was
